The low Electrode1 offset is shown as writable on the device even while the parameter is offline, as long as write protection is off. It should be writable only when the parameter is also online, so users are not offered a device write that cannot happen. The coil adjust value keeps its present rule.

MID_OffsetLowElectrode1_1_GlobalDep decides IsDeviceWritable from the protection word alone. If bits 0x100 and 0x200 are both clear it sets true, and otherwise false. It never asks calcInfo whether the parameter is online, and its own summary says that this sets it apart from most neighbours. The file header confirms that ten of the classes do take the online state into account. So an offline offset with an unlocked word is reported as device-writable, although there is probably no connection to write through.

I bring the online state in at two points. Before CheckArgument runs, an offline parameter is set to not writable. CheckArgument probably can end the pass early when the protection word is unusable, and in that case an old true value should not survive. Then, where both bits are clear, the result of IsParameterOnline replaces the fixed true. Assigning that result directly says the same as a nested if with two assignments, in less space. The early step alone would not do, because the later branch would overwrite it with true. The bit tests stay as they are, so a locked parameter remains not writable whether it is online or not.

With Value 0x0000 and the parameter offline, the present lines give true and the new ones give false. With 0x0000 and the parameter online, both give true. With 0x0100, both give false in either state. A test should pin these combinations, add 0x0200, and check that CheckAttribute with "Handling" still comes after the final value is set.

Some comments have to follow: the count in the header, this class's summary, and the coil adjust summary, which cites the low Electrode1 offset as its mask-only model. The coil adjust logic itself does not change. The high difference offset's rule is attached through a DependencyAttribute by typeof, and this one probably is too, so the class name stays. It still has to be checked that the framework recalculates when the online state changes.

@@ -3,7 +3,7 @@
  * device, using one 16-bit write-protection argument. Every class overrides DoCalculate of
  * AttributeDependency. It takes the parameter from DataObject and the protection word from
  * _arguments[0], so the framework must bind that argument before a calculation runs. Writing is
- * allowed only when bits 0x100 and 0x200 of the word are both clear, and for ten of the classes
+ * allowed only when bits 0x100 and 0x200 of the word are both clear, and for eleven of the classes
  * also only when calcInfo reports the parameter online. Each pass ends by calling
  * calcInfo.CheckAttribute with "Handling", once IsDeviceWritable holds its final value.
  */
@@ -254,30 +254,36 @@
 	public class MID_OffsetLowElectrode1_1_GlobalDep : AttributeDependency
 	{ 
 		/// <summary>
-		/// Unlike most neighbours, this rule never consults IsParameterOnline: writing is allowed
-		/// whenever both protection bits are clear, even for an offline parameter.
-		/// </summary>
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject varUnit = DataObject as EDDFloatDataObject;
-			EDDBitEnumerated16DataObject varWriteProtection = _arguments[0] as EDDBitEnumerated16DataObject;
-	
+		/// Online-aware rule, applied to the low Electrode1 offset: writing is allowed only when
+		/// both protection bits are clear and the parameter is online.
+		/// </summary>
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			EDDFloatDataObject varUnit = DataObject as EDDFloatDataObject;
+			EDDBitEnumerated16DataObject varWriteProtection = _arguments[0] as EDDBitEnumerated16DataObject;
+	
+			// An offline parameter is marked not writable before the protection word is checked.
+			if (!calcInfo.IsParameterOnline(varUnit))
+			{
+				varUnit.IsDeviceWritable = false;
+			}
+			
 			Log.Debug(this, "Parameter: MID_OffsetLowElectrode1_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(varWriteProtection);
 			
-			// Example: Value 0x0000 makes this true and the parameter writable; 0x0100 makes it
+			// Example: Value 0x0000 makes this true, so the online state decides; 0x0100 makes it
 			// false and the parameter read-only.
 			if (((varWriteProtection.Value & 0x100) != 0x100)
 				&& ((varWriteProtection.Value & 0x200) != 0x200))
 			{
-				varUnit.IsDeviceWritable = true;
-			}
-			else
-			{
-				varUnit.IsDeviceWritable = false;
-			}
-			
-			// Runs once IsDeviceWritable is set by exactly one of the two branches above.
+				varUnit.IsDeviceWritable = calcInfo.IsParameterOnline(varUnit);
+			}
+			else
+			{
+				varUnit.IsDeviceWritable = false;
+			}
+			
+			// Runs last, once IsDeviceWritable holds its final value for this pass.
 			calcInfo.CheckAttribute(varUnit, "Handling");
 		}
 	}
@@ -410,7 +416,7 @@
 	public class MID_CoilAdjustValue_1_GlobalDep : AttributeDependency
 	{ 
 		/// <summary>
-		/// Integer version of the mask-only rule used for the low Electrode1 offset: protection
+		/// Integer version of the mask-only rule: the two protection
 		/// bits alone decide, with no online check.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
